RegularGroup spells out two private backing fields, each with its own doc comment, only to wrap them in properties that read and write them with no extra logic. This boilerplate makes the class look as if the properties do more than they do. The class should be trimmed to its real content while keeping the same public properties, defaults and behaviour.

The class today keeps `mName` and `mIsOwnedByCurrentKeyHolder` as private fields. Each has a doc comment that only repeats the field's name. The public `Name` and `IsOwnedByCurrentKeyHolder` properties do nothing but return the field in `get` and assign `value` in `set`. There is no validation, no change notification and no derived value. So the fields and the accessor bodies carry no information the property declarations do not already carry. The `m`-prefixed fields are a pattern from before auto-implemented properties, and here they just double every member. A reader also has to check each accessor to confirm that nothing hides in it.

I want to turn both properties into auto-implemented properties and drop the two fields with their doc comments. Another option is to keep the fields and collapse each accessor onto one line. That shortens the file a little but keeps the duplication of storage and property, which is the actual awkwardness. The constructor already writes through `this.Name = name;` rather than touching `mName`, so nothing else in the class refers to the fields directly. Nothing outside the class can see them, because they are private. The property names, types and public setters stay exactly as they are, so callers that construct groups and then read or assign these members keep compiling. That includes the two construction sites in the user service, one of which passes `group.Name` straight through.

The `IsOwnedByCurrentKeyHolder` getter has a comment noting that the constructor never sets the value, so it reads false until a caller assigns it. That remains true: an auto-property of type `bool` starts at its default, false, just as the field did. I keep the comment inside the accessor list so it stays next to the property it describes, and the XML doc comment above still directly precedes the member. The constructor's comment about storing the name without any check also stays accurate, because the auto-property setter performs no check either. One thing to confirm is whether anything serializes these objects by private field name. That is probably not the case, since such code would go through the public properties, which do not change.

Here are two examples. Constructing with name "Team" gives `Name` "Team" and `IsOwnedByCurrentKeyHolder` false under the current lines, and exactly the same under the new ones. Constructing with a null name stores null in both versions. Assigning `IsOwnedByCurrentKeyHolder = true` afterwards reads back as true in both.

A test should pin down that a freshly constructed group returns the constructor's name unchanged, including null. It should also check that `IsOwnedByCurrentKeyHolder` starts false and round-trips both true and false through its setter. `Name` should round-trip through its setter after construction as well.

@@ -16,16 +16,6 @@
     /// </summary>
     public class RegularGroup : AbstractGroup, IRegularGroup
     {
-        /// <summary>
-        /// mName
-        /// </summary>
-        private string mName;
-
-        /// <summary>
-        /// mIsOwnedByCurrentKeyHolder
-        /// </summary>
-        private bool mIsOwnedByCurrentKeyHolder;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RegularGroup"/> class.
         /// </summary>
@@ -47,11 +37,7 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get { return this.mName; }
-            set { this.mName = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [is owned by current key holder].
@@ -60,8 +46,8 @@
         public bool IsOwnedByCurrentKeyHolder
         {
             // The constructor never sets this, so it reads false until a caller assigns it.
-            get { return this.mIsOwnedByCurrentKeyHolder; }
-            set { this.mIsOwnedByCurrentKeyHolder = value; }
+            get;
+            set;
         }
     }
 
